The managed memory delta of a snapshot pair mixes live memory with garbage that has not been collected yet, so it can be large with no leak, or negative when a collection happens between the two readings. Callers hunting for leaks should be able to ask, for either reading, that garbage be cleared before anything is measured. Existing calls must keep measuring exactly as they do now.

TakeSnapshot reads the heap with GC.GetTotalMemory(false), and the comment beside it admits the consequence: the value includes uncollected garbage, and the delta can go negative if a collection runs between the two snapshots. That is acceptable for a cheap look at the process, but someone comparing before and after an operation usually wants to know what is still held. Today neither TakeSnapshot nor MakeComparison takes any argument, so the only way to get a settled figure is for each caller to run its own collection beforehand and to remember it on both sides.

Suppose 10 MB is live and clean at the start, and the measured work leaves 5 MB of unreachable objects that nobody has collected. The present delta is about 5 MB, which looks like a leak. In the other direction, 10 MB live plus 4 MB of garbage at the start, a collection in between, and 2 MB really retained gives roughly 12 minus 14, or -2 MB, which hides the leak. With the garbage cleared before both readings, the first case comes out near 0 and the second near +2 MB.

I add an overload of each method with a collectFirst flag, and the parameterless forms pass false. Simply turning the false given to GC.GetTotalMemory into the flag is tempting, but that call comes after the virtual memory read, so the memory figures would describe two different moments. Handles matter too: an unreachable wrapper keeps its kernel handle until its finalizer has run. Clearing garbage at the very top, before the Process object is created, lets every figure benefit. I collect, wait for pending finalizers, then collect again, because objects with finalizers survive the first pass and are only reclaimed by the second.

The flag stays independent on the two methods, so a caller can mix them, for instance clearing before the start and not before the end. The delta then contains whatever garbage the work produced, so the comments have to say that both calls need the same value for a fair comparison. Clearing also costs time and blocks the calling thread until the finalizers finish, which is why it must be opt-in. With false, nothing runs ahead of the existing reads, so the old calls keep their behaviour and their order. The comment about uncollected garbage is no longer true for every path, so it needs a qualification.

A test should take a settled snapshot, allocate and drop a few megabytes in a separate non-inlined method, make a settled comparison, and expect GCMemoryDelta to be far below the amount allocated. A second should keep the array reachable and expect a delta of at least about its size. Both need some tolerance, since the runtime and the Process object allocate a little themselves. It is also worth pinning that the parameterless calls trigger no collection, probably by comparing GC.CollectionCount for the oldest generation around them in a quiet process.

@@ -151,13 +151,32 @@
 		/// </summary>
 		public void TakeSnapshot()
 		{
+			TakeSnapshot(false);
+		}
+
+		/// <summary>
+		/// Take a snapshot, optionally clearing garbage before anything is read.
+		/// Use the same value in MakeComparison, otherwise the delta mixes both kinds of reading.
+		/// </summary>
+		/// <param name="collectFirst">true to collect and wait for finalizers first (slow, blocking)</param>
+		public void TakeSnapshot(bool collectFirst)
+		{
+			if (collectFirst)
+			{
+				// The second pass reclaims the objects whose finalizers have just run.
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				GC.Collect();
+			}
+
 			// A new Process object is created on each call, so values are read now rather than
 			// cached by an earlier instance.
 			Process thisProcess = Process.GetCurrentProcess();
 
 			_virtualMemoryStart = thisProcess.VirtualMemorySize;
-			// Passing false does not force a collection, so the value includes uncollected
-			// garbage. The delta can be negative if a collection runs between the two snapshots.
+			// Passing false does not force a collection, so without collectFirst the value includes
+			// uncollected garbage, and the delta can be negative if a collection runs between the
+			// two snapshots.
 			_gcMemoryStart = GC.GetTotalMemory(false);
 			// HandleCount covers kernel handles only; GDI and USER objects are counted separately
 			// below.
@@ -172,6 +191,22 @@
 		/// </summary>
 		public void MakeComparison()
 		{
+			MakeComparison(false);
+		}
+
+		/// <summary>
+		/// Take the second snapshot, optionally clearing garbage before anything is read.
+		/// </summary>
+		/// <param name="collectFirst">Use the same value as in TakeSnapshot</param>
+		public void MakeComparison(bool collectFirst)
+		{
+			if (collectFirst)
+			{
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				GC.Collect();
+			}
+
 			Process thisProcess = Process.GetCurrentProcess();
 
 			_virtualMemoryEnd = thisProcess.VirtualMemorySize;
